When two models in a project produce metadata files with the same name, the task reports both without complaint. Their files land in the same folder, and embedded ones share one resource name. The first model's artifacts are silently replaced, or the compiler later fails with an unclear duplicate-resource error. The task should detect the clash itself, name both models and fail the build with a clear message.

Today `Execute` asks `EdmxFiles.GenerateModelFiles` for each source whose setting does not skip generation and wraps every returned path in a task item. All models share one output directory per processing mode. Embedded ones go to the intermediate directory, and the others go to the output path. `CreateTaskItem` also uses the bare file name as `LogicalName`, and its comment already admits that two models with the same flattened name would collide. Nothing in the loop checks for that. The second model's files probably overwrite the first's on disk, and both appear in `OutputFiles`. For embedded models, `EntityDataModelEmbeddedResources` then gets two items with the same logical name.

I want to catch this where it happens. I'll keep a dictionary from the full path of each generated file to the source item spec that produced it. It uses an ordinal case-insensitive comparer, because file names clash regardless of case. Keying on the full path covers both modes at once. For embedded models, one directory plus one file name means one logical name, so a path clash is exactly a resource-name clash. For copied models it is the overwrite problem. Checking only `LogicalName` across `outputResources` would miss copied files. When the same path comes back for a different source, I throw an `InvalidOperationException`. The existing catch turns it into "DevartEntityDeploy: ..." in the error log and returns false. That matches how every other failure in the task is handled, and it keeps the documented behaviour that items produced before the failure stay in the lists. The colliding item itself is not added, because the throw comes before `CreateTaskItem`.

If the very same item spec is listed twice, the path maps back to the same source. I leave that case alone so that builds which pass duplicates today behave as before. The error cannot prevent the overwrite on disk, because generation has already run by the time the names come back. The point is that the build stops instead of shipping the wrong mapping. The comment in `CreateTaskItem` also has to change, since such a collision is now reported rather than left to happen.

Here is an example. Say two sources both produce a file named "Models.Shop.csdl" in the intermediate directory, probably because the flattening yields the same name for both. Today the run succeeds, and the resources list holds two items whose `LogicalName` is "Models.Shop.csdl". With the check, the second source triggers an error. It names both item specs and says they both generate "Models.Shop.csdl", and `Execute` returns false. A single model, or models whose names differ, behaves exactly as before. The check is only a lookup and an insert per generated file.

A test should use two sources whose generated names coincide and assert that the run fails with both item specs in the message. It should also list one source twice and assert that the run still succeeds. A third case should have distinct models and show that the output lists are unchanged.

@@ -58,6 +58,10 @@
                 // current directory.
                 DirectoryInfo intermediateDI = new DirectoryInfo(intermediateOutputPath);
                 string intermediateOutputDirectory = intermediateDI.FullName;
+
+                // Maps each generated file to the model that produced it, so two models writing the
+                // same file (and, when embedded, the same resource name) are reported.
+                Dictionary<string, string> generatedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (ITaskItem taskItem in Sources)
                 {
@@ -90,6 +94,22 @@
                         string[] mappingFilesPaths = EdmxFiles.GenerateModelFiles(modelInfo, relativePath, outputDirectory);
                         foreach (string path in mappingFilesPaths)
                         {
+                            string fullPath = Path.GetFullPath(path);
+                            string previousSource;
+                            if (generatedBy.TryGetValue(fullPath, out previousSource))
+                            {
+                                if (!string.Equals(previousSource, relativePath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    throw new InvalidOperationException(
+                                        "Models '" + previousSource + "' and '" + relativePath + "' both generate '" +
+                                        Path.GetFileName(fullPath) + "'. Rename one of the models so that their metadata files differ.");
+                                }
+                            }
+                            else
+                            {
+                                generatedBy.Add(fullPath, relativePath);
+                            }
+
                             ITaskItem ti = CreateTaskItem(path);
 
                             if (mp == MetadataArtifactProcessing.EmbedInOutputAssembly)
@@ -124,7 +144,7 @@
             string resourceFileName = Path.GetFileName(fileName);
             // The logical name is the bare file name, such as "Models.Shop.csdl", which becomes
             // the embedded resource's name. Two models with the same flattened name would
-            // therefore collide.
+            // therefore collide; Execute reports such a collision as an error.
             ti.SetMetadata("LogicalName", resourceFileName);
 
             return ti;
